The server check is meant to be one steady poll, but checks can overlap. Turning polling off and on while a ping is in flight, as entering or leaving an update check does, leaves two checks that each start their own schedule. One of those schedules can never be stopped, even after polling is disabled. A ping that throws also reports nothing, so the last known state stands. Please rework the polling so that only the newest check counts, at most one schedule exists, and each check that counts reports exactly once, with an exception reported as offline. Intervals and status texts stay as they are.

The service works as a chain: a check pings, reports, and arms a timer that starts the next check. Nothing ties a check to the chain it belongs to. StartChecking stops whatever timer the field holds and launches a background ping, but it does nothing about a ping that is already running. When that older ping comes back it behaves as though it were the only one, so it stores its answer, reports it and arms a timer.

The damage comes from how the timer is armed at the end of a completed check. If bRunTask is true, the method assigns a new Timer to the field and starts it, without stopping or disposing the one it replaces. System.Timers.Timer repeats by default, so a running timer that drops out of the field keeps firing for the life of the process. DisableCheckForServer cannot help, because it only clears bRunTask and no field refers to that timer any more.

Take ResetUpdateCheck followed at once by EnableCheckForServer, with the two pings answering after one and two seconds. Today both checks find bRunTask true when they finish. The first arms a 30-second timer at second 1, and the second replaces the field at second 2 while the first timer still runs. If polling is disabled at second 40, the lost timer still ticks at 61, 91 and so on, and every tick pings and reports again.

There is a second route to the same fault inside a single check. The error callback passed to GetPingAsync reports offline and starts the current timer. If GetPingAsync then also returns a result, which I think is likely, the method carries on, reports again, and arms a brand new timer beside the one just started. With an ErrorDescription of "Unauthorized request", subscribers hear offline and then unauthorized, and two 5-second timers are running. The abandoned one stays at 5 seconds even once the server is healthy.

The opposite fault sits in the catch block. If the ping throws without calling the callback, the block only arms a retry. _isConnected keeps its earlier value and no event is raised, so a service that was connected goes on claiming to be connected while every ping fails. A failed result with no ErrorDescription ends up there too, because ToLower is called on it directly.

I want one rule that covers all of this: every check has a number, starting a check makes it the current one, and only the current check may store, report or schedule. StartChecking is the right place to hand out the number, since enabling, entering an update check and leaving one all go through it. An older check that wakes up later compares its number, finds it is no longer current, and returns quietly.

Stopping and disposing the old timer before replacing it would be a smaller fix, but two checks in flight would still both report, and a late answer could overwrite a fresher one. Refusing to start a check while another runs is worse, because SetForUpdateCheck exists to get a prompt check and would have to wait for a slow ping. Real cancellation would need GetPingAsync to accept a token, and I don't know that it does. Dropping the stale answer needs nothing from the ping service.

With the numbering in place, a single timer object is enough, and the field can be readonly. I keep it repeating and rely on StartChecking stopping it on each tick. Making it one-shot is tempting, but System.Timers.Timer has a documented quirk: setting Interval on a one-shot timer that has already fired can set it off again. Scheduling then comes down to one small method that sets the interval and starts the timer if the check is current and bRunTask is still true.

The shared state needs a lock, because ticks, ping continuations and callers arrive on different threads. StartChecking also saves bRunTask, sets it false and restores it around creating a task, so a DisableCheckForServer landing in that gap is silently undone. That dance protects nothing and should go. The lock must never be held while eventServerStatus is raised: a subscriber may marshal to the UI thread, and that thread may be calling back into this service. This leaves a tiny window in which a check is superseded just as it reports, which I accept because the newer check reports straight after.

Reporting becomes one step after the ping. The check begins with the verdict offline, changes it to connected or unauthorized from the answer, and leaves it at offline if anything throws. In the unauthorized example, subscribers now get the single message unauthorized and one timer is armed for 5 seconds. In the throwing example, IsConnected turns false and offline is raised. A failure while storing the settings also counts as offline. That is a blunt reading, but subscribers compare against the stored version, so claiming a clean connection there would mislead them.

Raising the event and creating the hub need a try of their own, separate from the ping. Today an exception from a subscriber or from CreateHub lands in the shared catch and leads to a retry after 5 seconds, without a second report. I keep exactly that: the verdict already reported stands, and only the interval drops to waitTimeOff. If those calls shared the ping's catch, a hub problem would be announced as a lost server.

The update-check methods get simpler. SetForUpdateCheck no longer needs to go through Disable so that Enable does not return early; it sets both flags under the lock and starts a check. The 5-second interval is chosen when scheduling, from _inUpdateCheck. ResetUpdateCheck leaves bRunTask false and runs one check, so today polling stays off until it is enabled again. That may surprise someone, but callers may rely on it, so I keep it and say so in a comment.

In the first example, the reset check becomes number 1 and the enable check number 2. The answer at second 1 is dropped, and the one at second 2 reports and arms the only timer. Disabling at second 40 still lets the timer already armed fire once more, as it does now, and that check reports but schedules nothing. Callers that handle CheckForServerEventArgs keep the same argument type and the same three messages; what they notice is fewer repeats and an offline that used to go missing.

Tests need a ping whose completion they control. They should hold two checks open, finish the older one last, and confirm that a single report arrives and that IsTimerEnabled is true only after the newer one finishes. They should also cover an exception after a successful check, the error callback followed by a result, a subscriber that throws, and disabling during a pending ping, which must still report but must not rearm. The quickest guard against a regression is counting pings after a reset, an enable and a disable, since the count has to stop growing.

@@ -3,8 +3,10 @@
  * connected, offline or unauthorized. Each check stops the timer and runs the ping on a background
  * task. It stores the returned version and logging flag in settings, then rearms a timer: 30
  * seconds after success, or 5 seconds after failure or while an update check is active. bRunTask
- * gates the rearming, so disabling lets a pending check finish but schedules no more. After a
- * success it also creates the hub if the hub is not connected.
+ * gates the rearming, so disabling lets a pending check finish but schedules no more. Starting a
+ * check supersedes any check still in flight: only the latest one stores, reports and rearms, so
+ * there is never more than one schedule. After a success it also creates the hub if the hub is not
+ * connected.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +37,13 @@
 		#endregion
 		public event CheckForServerEvent eventServerStatus;
 
-		Timer timer;
+		// Guards the timer, bRunTask, _inUpdateCheck and _currentCheck. Never held while
+		// eventServerStatus is raised, because subscribers may call back into this service.
+		readonly object _sync = new object();
+		readonly Timer timer;
+
+		// Number of the latest check started. A check with a lower number has been superseded.
+		int _currentCheck;
 
 		const long waitTimeGood = 30000; // 30 seconds
 		const long waitTimeOff = 5000; // 5 seconds
@@ -81,70 +89,75 @@
 		{
 			// Calling this again while checking is enabled does nothing, so repeated calls cannot
 			// start extra checks.
-			if (bRunTask) return;
-
-			bRunTask = true;
+			lock (_sync)
+			{
+				if (bRunTask) return;
+
+				bRunTask = true;
+			}
 			StartChecking();
 		}
 
 		public void DisableCheckForServer()
 		{
-			bRunTask = false;
+			lock (_sync)
+			{
+				bRunTask = false;
+			}
 		}
 
 
 		public void StartChecking()
 		{
-			timer.Stop();
-
-			bool saved = bRunTask;
-			bRunTask = false;
-			Task checkTask = new Task(() => { GoCheckServerForConnection(); });
-			bRunTask = saved;
-
-			Task.Run(() =>
-			{
-				checkTask.Start();
-			});
+			int check;
+			lock (_sync)
+			{
+				timer.Stop();
+				check = ++_currentCheck;
+			}
+
+			Task.Run(() => GoCheckServerForConnection(check));
 		}
 
 		public void SetForUpdateCheck()
 		{
-			DisableCheckForServer();
-			timer.Stop();
-			// Polling drops to 5 seconds until ResetUpdateCheck. The Disable call comes first
-			// because Enable returns early while already enabled.
-			timer.Interval = waitTimeOff;
-			_inUpdateCheck = true;
-			EnableCheckForServer();
-
+			// Polling drops to 5 seconds until ResetUpdateCheck. A check starts at once, even if
+			// polling is already enabled.
+			lock (_sync)
+			{
+				_inUpdateCheck = true;
+				bRunTask = true;
+			}
+			StartChecking();
 		}
 
 		public void ResetUpdateCheck()
 		{
-			_inUpdateCheck = false;
-			DisableCheckForServer();
-			timer.Stop();
-			timer.Interval = waitTimeOff;
+			// Runs one more check and leaves polling off until EnableCheckForServer is called.
+			lock (_sync)
+			{
+				_inUpdateCheck = false;
+				bRunTask = false;
+			}
 			StartChecking();
 		}
 
 
 
-		private async void GoCheckServerForConnection()
-		{
-			timer.Stop();
+		private async Task GoCheckServerForConnection(int check)
+		{
+			bool connected = false;
+			string message = "offline";
 			try
 			{
 				//update settings
 				var productVersion = await _pingService.GetPingAsync((error) =>
 				{
-					_isConnected = false;
-					RaiseMessage(false, "offline");
-
-					timer.Interval = waitTimeOff;
-					if (bRunTask) timer.Start();
+					// Nothing to do here: the outcome is reported once, after the ping.
 				});
+
+				// A newer check has taken over, so this answer is dropped.
+				if (!IsCurrentCheck(check)) return;
 
 				ConnectItVersion = productVersion.StringValue.NullToEmptyString();
 				EnableLogging = productVersion.Int32Value == 1;
@@ -154,16 +167,11 @@
 				Evtetro.Common.GlobalProgramSettings.Settings.Default.EnableDeviceLogging = EnableLogging;
 				Evtetro.Common.LogWriterClass.EnableLog = Evtetro.Common.GlobalProgramSettings.Settings.Default.EnableLogging;
 
-				long newInterval = _inUpdateCheck ? waitTimeOff : waitTimeGood;
-
 				//ping for Server succeeded
 				if (productVersion.BooleanValue)
 				{
-
-					_isConnected = true;
-					RaiseMessage(true, "connected");
-
-					newInterval = _inUpdateCheck ? waitTimeOff : waitTimeGood;
+					connected = true;
+					message = "connected";
 				}
 				else
 				{
@@ -172,45 +180,53 @@
 					// retry after 5 seconds.
 					if (productVersion.ErrorDescription.ToLower().Contains("unauth"))
 					{
-						_isConnected = false;
-
-						RaiseMessage(false, "unauthorized");
+						message = "unauthorized";
 					}
-					else
-					{
-						_isConnected = false;
-						RaiseMessage(false, "offline");
-					}
-
-					newInterval = waitTimeOff;
 				}
-
-
-
-				timer.Interval = newInterval;
+			}
+			catch (Exception)
+			{
+				// No usable answer: the outcome stays offline.
+			}
+
+			if (!IsCurrentCheck(check)) return;
+
+			long newInterval = connected ? waitTimeGood : waitTimeOff;
+			try
+			{
+				_isConnected = connected;
+				RaiseMessage(connected, message);
 
 				if (_isConnected && !DesktopClient.Hub.IsConnected)
 				{
 					DesktopClient.CreateHub();
 				}
-				// create brand new timer, nicely resetting the interval
-				if (bRunTask)
-				{
-					timer = new Timer();
-					timer.Enabled = false;
-					timer.Interval = newInterval;
-					timer.Elapsed += (a, b) =>
-					{
-						StartChecking();
-					};
-					timer.Start();
-				}
-
 			}
 			catch (Exception)
 			{
-				timer.Interval = waitTimeOff;
-				if (bRunTask) timer.Start();
+				// A subscriber or the hub failed. The reported status stands, but retry sooner.
+				newInterval = waitTimeOff;
+			}
+
+			ScheduleNextCheck(check, newInterval);
+		}
+
+		private bool IsCurrentCheck(int check)
+		{
+			lock (_sync)
+			{
+				return check == _currentCheck;
+			}
+		}
+
+		private void ScheduleNextCheck(int check, long interval)
+		{
+			lock (_sync)
+			{
+				if (check != _currentCheck || !bRunTask) return;
+
+				timer.Interval = _inUpdateCheck ? waitTimeOff : interval;
+				timer.Start();
 			}
 		}
 
